Mistakes in building a node's tweens fail late or not at all. A missing step in Sequence ends in a bare null-reference error and leaves the half-built sequence running. Spawn silently ignores anything that is not a sequence, so Destroy never stops it. Both should fail at once with a clear message.

Sequence walks its steps with a foreach. A null step (for instance from a helper that returns nothing on some path) is not a Mark, so it goes to seq.Append. It then reaches tween.isIndependentUpdate, which throws a NullReferenceException that names neither the node nor the step. At that point DOTween.Sequence() has already been created and the earlier steps appended. The failure comes before the sequence is added to the sequences list, so that sequence probably keeps playing with no owner. StopTweens can then never kill it.

Spawn has the opposite problem. It keeps only what casts to Sequence and skips everything else without a word. A call like Spawn(finger.MoveBy(2, -520)) looks right, and the tweener does play, because DOTween starts it on its own. But it never enters the list, so StopTweens, and therefore Destroy on a pooled node, leaves it moving a deactivated transform. A Mark passed to Spawn is dropped the same way, and markers mean nothing outside Sequence.

I want both cases to fail on the spot and say what went wrong. In Sequence I switch to an indexed loop so the message can give the step's position and the node's name. I also kill the sequence before throwing, so nothing half-built survives. For example, Sequence(Fade(0.2, 0), null) today throws a bare NullReferenceException and leaves the fade running untracked. After the change it throws an ArgumentNullException for parameter tweens that mentions step 1 and the node, and no tween is left behind. In Spawn I throw an ArgumentException for any non-sequence, including null, naming the type it got and pointing to Sequence as the wrapper. Silently tracking a bare tweener instead would hide a second path that the rest of the file does not expect. Spawn(MoveBy(...)) then throws instead of leaking.

Valid calls behave exactly as before. Sequences with real steps and markers build the same way, and Spawn with sequences still adds each one only once. If a bad entry comes after good ones, the good entries passed earlier to Spawn stay tracked, which is harmless. The Spawn comment has to mention the refusal. A test should pin down three things: a null step kills the partly built sequence, Spawn rejects a tweener and a marker, and Spawn still accepts a sequence twice without duplicating it.

@@ -197,8 +197,14 @@
     public Sequence Sequence(params Tween[] tweens)
     {
         Sequence seq = DOTween.Sequence();
-        foreach (Tween tween in tweens)
+        for (int i = 0; i < tweens.Length; i++)
         {
+            Tween tween = tweens[i];
+            if (tween == null)
+            {
+                seq.Kill();
+                throw new System.ArgumentNullException("tweens", "Sequence step " + i + " on " + name + " is null.");
+            }
             Mark mark = tween as Mark;
             if (mark == null) seq.Append(tween);
             else if (mark.call != null) seq.AppendCallback(mark.call);
@@ -212,12 +218,18 @@
     }
 
     // Sequences already play on their own, so they run side by side; they stay in this node's list.
+    // Anything else is refused, since only sequences in the list are stopped with the node.
     public void Spawn(params Tween[] tweens)
     {
         foreach (Tween tween in tweens)
         {
             Sequence seq = tween as Sequence;
-            if (seq != null && !sequences.Contains(seq)) sequences.Add(seq);
+            if (seq == null)
+            {
+                string kind = tween == null ? "null" : tween.GetType().Name;
+                throw new System.ArgumentException("Spawn on " + name + " takes only sequences, got " + kind + "; wrap it in Sequence.", "tweens");
+            }
+            if (!sequences.Contains(seq)) sequences.Add(seq);
         }
     }
 
